Setup works out the character row and the sum row twice when a skill manager is supplied. It first writes them without the bonuses, then repeats the same six formulas with the bonuses added and overwrites the labels. Anyone changing how a stat is totalled has to change it in two places, and a slip shows up only with or only without a skill manager. Please state each of the nine values once and write each label once per call. The displayed numbers must stay as they are in both cases, and the support row must still ignore skill bonuses.

Setup fills nine labels and then, if skill is not null, goes back and fills six of them again. The first pass writes the character, support and sum rows from nekoData.LvData and toriData.SkillLvData alone. The block under the null check repeats the character and sum formulas with skill.Attack, skill.Defence and skill.Health added at the end. So the total for attack, for example, exists as two expressions that differ only in their last term, and nothing but care keeps them in step.

The cause is that a missing skill manager is treated as a different calculation, when it is really the same calculation with a bonus of zero. Once I see it that way, the second block has no reason to exist. I can settle three bonus values at the top, taking them from skill when it is there and zero otherwise, and let the character and sum rows always add them. The null check then guards only the reads from skill, which is the one thing that actually needs guarding.

With character attack 100, support attack 20 and skill attack 15, the present lines pass 100, 20 and 120 to FormatAttack, and then pass 115 and 135 and overwrite the character and sum labels. The new lines pass 115, 20 and 135, once each. With the same stats and a null skill, the present lines pass 100, 20 and 120 and stop there. The new lines have a bonus of 0 and pass 100, 20 and 120 too. The final text is the same in both cases; only the intermediate write disappears.

One alternative is an if/else with a full set of assignments in each branch. That stops the double write but keeps the duplicated formulas, which are the real weakness. Another is a helper that takes three labels and three numbers and fills a row. It would need declared parameter types for the stats, and these lines never state them, since everything is passed straight to Formatter. Locals declared with var let the types follow from the members, so I prefer those and leave the assignments through the existing properties alone.

The types do deserve one check. The expression that picks between skill.Attack and 0 takes the type of skill.Attack as long as that is an ordinary numeric type, which it probably is. If the bonus were a wider type than the level stats, the sum passed without a skill manager would be widened as well. The Formatter methods already accept the sum with a bonus today, so the call still compiles, but if they have separate overloads per numeric type it should be confirmed that both give the same text for a whole number. I also keep the order of addition as character, support, skill, so that no rounding difference can creep in if any of these are floating point.

While I am rewriting these rows I hold nekoData.LvData and toriData.SkillLvData in locals. The long member chains are a good part of why the two sets of formulas are hard to compare, and with short names each row reads as a plain sum. I take the support local only when its row is reached, so a null toriData still fails after the character row has been written, as now. Both arguments are documented as non-null anyway, and the comparison of skill with null stays the same expression, in case that type has its own notion of null.

The comments need to follow. The remark that the block runs after the plain values and overwrites them becomes false, so it goes. Its useful half, that the support row never takes the bonus, moves to the support row itself. The worked example with 135 still holds and stays beside the sums. The summary on Setup says that skill may be null without saying what that means, so it should state that this counts as zero on all three stats.

A test should pin the nine label texts for one set of stats, once with a null skill and once with three distinct bonuses. Distinct values matter, because equal ones would hide a defence bonus landing on life. It should also call Setup with a skill and then again with null on the same component, and check that the character and sum rows fall back to the plain values, since every label is assigned on every call.

@@ -39,38 +39,36 @@
 
         /// <summary>
         /// nekoData and toriData are dereferenced without checks, so both must be non-null; skill
-        /// may be null.
+        /// may be null, which counts as a bonus of zero on all three stats.
         /// </summary>
         public void Setup( MainCharacter nekoData, SupportCharacter toriData, SkillManagerUI skill )
         {
+            // Settled before any label is written: without a skill manager the bonuses are zero,
+            // so the rows below need no separate case for it.
+            var hasSkill = skill != null;
+            var skillAtk = hasSkill ? skill.Attack : 0;
+            var skillDef = hasSkill ? skill.Defence : 0;
+            var skillLife = hasSkill ? skill.Health : 0;
+
             // 猫
-            Atk = Belvonix.Formatter.FormatAttack( nekoData.LvData.attack );
-            Def = Belvonix.Formatter.FormatDefence( nekoData.LvData.defence );
-            Life = Belvonix.Formatter.FormatLife( nekoData.LvData.hp );
+            var neko = nekoData.LvData;
+            Atk = Belvonix.Formatter.FormatAttack( neko.attack + skillAtk );
+            Def = Belvonix.Formatter.FormatDefence( neko.defence + skillDef );
+            Life = Belvonix.Formatter.FormatLife( neko.hp + skillLife );
 
             // 鳥
-            AtkTori = Belvonix.Formatter.FormatAttack( toriData.SkillLvData.attack );
-            DefTori = Belvonix.Formatter.FormatDefence( toriData.SkillLvData.defence );
-            LifeTori = Belvonix.Formatter.FormatLife( toriData.SkillLvData.hp );
+            // The skill bonuses never apply to this row.
+            var tori = toriData.SkillLvData;
+            AtkTori = Belvonix.Formatter.FormatAttack( tori.attack );
+            DefTori = Belvonix.Formatter.FormatDefence( tori.defence );
+            LifeTori = Belvonix.Formatter.FormatLife( tori.hp );
            
             // 合計
-            AtkSum = Belvonix.Formatter.FormatAttack( nekoData.LvData.attack + toriData.SkillLvData.attack );
-            DefSum = Belvonix.Formatter.FormatDefence( nekoData.LvData.defence + toriData.SkillLvData.defence );
-            LifeSum = Belvonix.Formatter.FormatLife( nekoData.LvData.hp + toriData.SkillLvData.hp );
-            // This runs after the plain values are written, so with a skill manager the character
-            // and sum labels are overwritten and the support labels keep the values set above.
-            if(skill != null)
-            {
-                Atk = Belvonix.Formatter.FormatAttack(nekoData.LvData.attack + skill.Attack);
-                Def = Belvonix.Formatter.FormatDefence(nekoData.LvData.defence + skill.Defence);
-                Life = Belvonix.Formatter.FormatLife(nekoData.LvData.hp + skill.Health);
-
-                // Example: character attack 100, support attack 20 and skill attack 15 give a sum
-                // of 135 before formatting.
-                AtkSum = Belvonix.Formatter.FormatAttack(nekoData.LvData.attack + toriData.SkillLvData.attack + skill.Attack);
-                DefSum = Belvonix.Formatter.FormatDefence(nekoData.LvData.defence + toriData.SkillLvData.defence + skill.Defence);
-                LifeSum = Belvonix.Formatter.FormatLife(nekoData.LvData.hp + toriData.SkillLvData.hp + skill.Health);
-            }
+            // Example: character attack 100, support attack 20 and skill attack 15 give a sum
+            // of 135 before formatting.
+            AtkSum = Belvonix.Formatter.FormatAttack( neko.attack + tori.attack + skillAtk );
+            DefSum = Belvonix.Formatter.FormatDefence( neko.defence + tori.defence + skillDef );
+            LifeSum = Belvonix.Formatter.FormatLife( neko.hp + tori.hp + skillLife );
         }
 
         /// <summary>
